When the item prefab has an odd height, the vertical list is laid out slightly wrong. The first item, and every item below it, shifts depending on whether the item count is odd or even, and the content panel can move down by half a unit too much. Item positions should depend only on prefab height and index, and the panel should move exactly half its growth. Layouts with even heights must stay as they are.

The fault is in how the halves are computed. The first item's position is -baseObjectVerticalSize / 2 + baseObjectVerticalSize * amount % 2, in integer arithmetic. The division drops the half of an odd height. The remainder term looks like an attempt to make up for it, but it binds as (height * amount) % 2, so it adds 1 only when both height and count are odd. It also adds it upwards, away from the true half. Every later item is derived from the one before it, so the whole column inherits the error.

Take a height of 101. With three items the present lines give -49, -150 and -251; with four, the column starts at -50. The same prefab at the same index therefore lands in a different place because of the count alone. The centre of a 101-unit item that starts at zero is -50.5, so I want -50.5, -151.5 and -252.5 whatever the count is. One caller sets maxItemsAmount to 7, an odd count, so an odd prefab height there would hit the worse case: the column starts at -49, a unit and a half too high.

The panel offset has a milder form of the same trouble. The loop adds half the height plus 0 or 1 at each step, and the extras nearly cancel the truncation. For height 101 and three items it sums 51, 50 and 51 to 152, while the panel grows by 303 and half of that is 151.5. With two items it gives 101, which is exact. So the error is half a unit, and only when height and count are both odd. Half the added height can be computed directly, which makes the loop unnecessary.

Just putting parentheses around the remainder would not help, because an integer still cannot hold the half. I make yPosition and offSetMover floats and work each position out from the index. Chaining from the previous item has to go as well: its cast to int would turn -50.5 into -50 and put the second item at -151, only 100.5 units below the first. I leave baseObjectVerticalSize as a whole number, because the scroll components that wait for the items probably measure rows in a similar way, and changing the spacing itself would be a separate decision that has to be checked against them.

Even heights come out the same: height 100 with five items still starts at -50 and steps by 100, and four items still move the panel by 200. A count of zero still gives no offset. A test should pin those even values, check that height 101 gives identical positions for shared indices with three and four items, and check that the panel moves by 151.5 for three. The comments explaining the old precedence describe arithmetic that goes away, so they have to be replaced too.

@@ -59,25 +59,16 @@
         itemTransforms = new RectTransform[amount];
 
         GameObject item;
-        int yPosition;
+        float yPosition;
 
         for (int i = 0; i < amount; i++)
         {
             item = Instantiate(itemPrefab, panel, false);
 
-            if (i == 0)
-            {
-                // Because % binds tighter than +, the second term is (h*amount)%2, which is only 0
-                // or 1. For example, h=100 and amount 5 give -50. h=101 and amount 3 give -50 + 1
-                // = -49.
-                yPosition = -baseObjectVerticalSize / 2 + baseObjectVerticalSize * amount % 2;
-            }
-            else
-            {
-                // Each item goes one prefab height below the previous one, using its truncated
-                // integer y.
-                yPosition = (int)itemTransforms[i - 1].localPosition.y - baseObjectVerticalSize;
-            }
+            // The first item sits half a prefab height down and each following one a full height
+            // lower, whatever the amount is. For example, h=100 gives -50, -150 and h=101 gives
+            // -50.5, -151.5.
+            yPosition = -baseObjectVerticalSize * (i + 0.5f);
 
             itemTransforms[i] = item.GetComponent<RectTransform>();
 
@@ -88,19 +79,15 @@
 
     private void resizeContainerToObjectsAmount(int amount)
     {
-        int offSetMover = 0;
+        int addedHeight = baseObjectVerticalSize * amount;
 
-        for (int i = 0; i < amount; i++)
-        {
-            // The same precedence applies, so each step adds h/2 plus 0 or 1. For example, h=100
-            // and amount 4 give an offset of 200, while the height grows by 400.
-            offSetMover +=  baseObjectVerticalSize / 2 + baseObjectVerticalSize * (i+1) % 2;
-        }
+        // Divided as float so that an odd added height keeps its half unit. For example, h=100 and
+        // amount 4 give an offset of 200, and h=101 and amount 3 give 151.5.
+        float offSetMover = addedHeight / 2f;
 
-        panel.sizeDelta = new Vector2(panel.sizeDelta.x, panel.sizeDelta.y + baseObjectVerticalSize * amount);
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, panel.sizeDelta.y + addedHeight);
 
-        // Moves the content down by the summed offset, which for an even prefab height is half the
-        // added height.
+        // Moves the content down by exactly half the added height.
         panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, panel.anchoredPosition.y-offSetMover);
 
     }
